Double-clicking anywhere in the branches grid opens the edit form for the current branch. That includes a double-click on a column header, which users make to sort, on the caption, or on the empty area below the last row. The edit form should open only when the double-click lands on a branch row, either a cell or its row header. Otherwise a stray click unexpectedly opens the wrong record.

Today `dgDataGrid_DoubleClick` only checks `btnEdit.Enabled` and then calls `ToolbarButtonClick(btnEdit)`. The edit branch opens `ShowForm` for whatever row the `BindingContext[Table]` currency manager points at, as long as `Table.DefaultView.Count > 0`. The DoubleClick event carries no position, so the handler cannot tell where the user clicked.

Take two cases. A user double-clicks the "BranchNo" column header to sort. The grid sorts, and then the edit form pops up for the current branch, say branch 3, which the user never pointed at. A user double-clicks the blank area under two rows. The form opens for whichever of the two was last selected. Under the new behaviour both double-clicks do nothing. A double-click on a cell of branch 5, or on its row header, still opens branch 5 as before. The first click of the pair moves the current row there, so `Current` is the clicked branch.

I can think of two ways to learn the position. One is to read `Control.MousePosition` inside the DoubleClick handler and convert it with `PointToClient`. That is the screen position at handling time, not at click time, and it may have moved. The other is to hit-test in a `MouseDown` handler, where the event arguments hold the exact client coordinates, and remember the result. I take the second: wire `dgDataGrid.MouseDown` in `InitializeComponent` next to the existing DoubleClick wiring, keep the last `System.Windows.Forms.DataGrid.HitTestType` in a field, and have the DoubleClick handler return early unless that type is `Cell` or `RowHeader`. I write the types out in full, as the designer code already does. That keeps any clash with the `Framework.Windows.DataGrid` namespace out of the way.

Edge cases. With an empty view there are no cells, so the hit type is `None` and nothing opens. The edit path's own count check stays as a second guard. The grid is read-only, so no add-new row can be hit as a `Cell`. The field starts as `None`, so a DoubleClick somehow raised without a MouseDown opens nothing. The `btnEdit.Enabled` check stays in place, so a caller that disables editing is still respected. The toolbar Edit button and the Find callback do not go through this handler and keep their behaviour. Only the grid's double-click gets stricter.

A test should pin down three things. A double-click on a data cell still opens the branch form for that row. A double-click on a column header, or below the last row, does not open it. With `btnEdit` disabled, no double-click opens the form. The existing list-driven add test goes through the New button and `ShowForm`, not the grid's double-click, so it should pass unchanged.

@@ -115,6 +115,7 @@
 			this.dgDataGrid.Size = new System.Drawing.Size(712, 403);
 			this.dgDataGrid.TabIndex = 14;
 			this.dgDataGrid.DoubleClick += new System.EventHandler(this.dgDataGrid_DoubleClick);
+			this.dgDataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgDataGrid_MouseDown);
 			// 
 			// tlbToolbar
 			// 
@@ -436,9 +437,25 @@
 		}
 		#endregion
 
+		#region dgDataGrid_MouseDown
+		private System.Windows.Forms.DataGrid.HitTestType LastHitType = System.Windows.Forms.DataGrid.HitTestType.None;
+
+		private void dgDataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Remembers which part of the grid was last pressed, so a double-click can tell a row
+			// from a column header, the caption or the empty area below the rows.
+			LastHitType = dgDataGrid.HitTest(e.X, e.Y).Type;
+		}
+		#endregion
+
 		#region dgDataGrid_DoubleClick
 		private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Only a double-click on a row (one of its cells or its row header) opens the record;
+			// one on a column header, for example, just sorts the grid.
+			if ((LastHitType != System.Windows.Forms.DataGrid.HitTestType.Cell) && (LastHitType != System.Windows.Forms.DataGrid.HitTestType.RowHeader))
+				return;
+
 			if (btnEdit.Enabled)
 				ToolbarButtonClick(btnEdit);
 		}
